Black wheels always come out in the same dark grey with the same reflection, whatever car they are on. Car authors need to adjust the shade and the reflectivity of black wheels per vehicle prefab, while cars nobody tunes keep today's look.

MakeWheelBlack copies the wheel's materials and writes fixed numbers into slot 0: a `_Reflection` of 0.4, a `_Color` of 0.15 on each channel, a mid-grey `_SpecColor` and a `_Gloss` of zero. The only thing a prefab or caller can decide is whether `isBlackWheels` is on. Callers set that flag from the vehicle's black wheel option, so every car that has it gets one identical finish, and a deeper black or a flatter satin look needs a code change.

The component already keeps its look settings as public fields beside `isBlackWheels`, so two more fields there fit best. Passing the shade as an argument to MakeWheelBlack would only move the constant to its call sites, and putting it in the style would probably touch data that other code builds and translates. I limit this to the colour and the reflection, since those are the two values that define the finish. Specular colour and gloss stay fixed, which keeps the wheels from turning shiny by accident. The reflection gets a zero to one slider in the inspector, though code can still assign any number.

With untouched fields the result is what it is now: `_Color` receives 0.15, 0.15, 0.15 with full alpha and `_Reflection` receives 0.4. If a prefab asks for a colour of 0.05, 0.05, 0.08 and a reflection of 0.1, the present lines have no place for those values and still write 0.15 and 0.4, while the new lines write exactly what was asked. Existing prefabs have no saved value for the new fields, so Unity leaves the initialisers in place and their wheels do not change.

The values are read when a wheel is painted, so a change made at runtime shows only once the wheels are set up again, just as with the flag itself. The comment in MakeWheelBlack that promises grey 0.15 has to follow. A test should pin both the default values and a custom pair on slot 0, and check that gloss remains zero.

@@ -60,6 +60,16 @@
 	/// </summary>
 	public bool isExtraGloss;
 	public bool isBlackWheels;
+	/// <summary>
+	/// Paint color given to slot 0 of each wheel when isBlackWheels is set. The default is a dark
+	/// grey. Changes show the next time the wheels are set up.
+	/// </summary>
+	public Color blackWheelColor = new Color(0.15f, 0.15f, 0.15f);
+	/// <summary>
+	/// Reflection given to the same wheels. Lower values look flatter.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float blackWheelReflection = 0.4f;
 	public GameObject wheelieBars;
 	public GameObject singleWheelieBar;
 	/// <summary>
@@ -905,15 +915,15 @@
 	/// </summary>
 	/// <param name="wheel">Wheel.</param>
 	private void MakeWheelBlack(GameObject wheel){
-		// Copies the renderer's material array, darkens slot 0 to grey 0.15, drops its gloss, then
-		// assigns the array back so the renderer takes the change. These property names differ
-		// from the _BaseColor ones used on the body.
+		// Copies the renderer's material array, paints slot 0 with blackWheelColor, drops its
+		// gloss, then assigns the array back so the renderer takes the change. These property
+		// names differ from the _BaseColor ones used on the body.
 		Material[] currentMats = new Material[wheel.GetComponent<Renderer>().materials.Length];
 		wheel.GetComponent<Renderer>().materials.CopyTo(currentMats, 0);
 		
-		currentMats[0].SetFloat("_Reflection", 0.4f);
-
-		currentMats[0].SetColor("_Color", new Color(0.15f, 0.15f, 0.15f));
+		currentMats[0].SetFloat("_Reflection", blackWheelReflection);
+
+		currentMats[0].SetColor("_Color", blackWheelColor);
 		currentMats[0].SetColor("_SpecColor", new Color(0.5f, 0.5f, 0.5f));
 		currentMats[0].SetFloat("_Gloss", 0f);
 
